Each call that shows the "no compatible aircraft" welcome window opens a new one, even when one is already on screen. Copies stack up, and each has to be closed with its own Start Flying button. Only one welcome window should exist at a time, and the stored reference should not keep pointing at a window that has already been closed.

The welcome window is built from scratch on every call. The method never looks at `_noAircraftMessageForm` before it starts, and it overwrites that field with the new form just before `msgForm.Show(this)`. The window has `ControlBox = false`, so the only way to close it from the window itself is the Start Flying button. If the method runs again while an earlier window is open, which is probably possible because it is driven from command and state handling that repeats, a second identical window opens on top. The field then points only at the newest one. The older copy stays on screen and can no longer be reached through the field.

The field has a second flaw. A modeless form shown with `Show` is disposed when it closes, but `_noAircraftMessageForm` keeps referring to it. Any later use of that field probably meets a disposed form.

I want to fix this inside the method instead of at the call sites. There may be more than one caller, and this method is the one place that knows what an open welcome window is. At the start, if `_noAircraftMessageForm` is non-null, not disposed and visible, I bring it to the front, activate it and return. Otherwise nothing changes and a new window is built. On `FormClosed`, the new form clears the field, but only if the field still points at that form. That check matters: if a stale close arrives after a newer window was stored, it must not wipe the newer reference. The Start Flying handler still sets `_noAircraftMessageDismissedFor` before calling `Close`, so the dismissal record works as before. The summary comment currently says the form is simply kept in the field, so it has to say "while it is open".

For example, take two calls in a row with no click in between. Today they produce two windows, and the field points at the second. With the guard, the first window comes to the front and no second window exists. After Start Flying, the field is null today it would still hold a disposed form. A test should pin three things. Calling the method twice leaves one open form. Closing the form nulls the field. A call after closing creates a fresh window.

@@ -38,10 +38,19 @@
 
         /// <summary>
         /// Shows a fixed-size window that has no control box, which leaves Start Flying as the only
-        /// way to close it from the window itself; the form is also kept in _noAircraftMessageForm.
+        /// way to close it from the window itself; while it is open the form is also kept in
+        /// _noAircraftMessageForm, and a second call brings it forward instead of opening another.
         /// </summary>
         private void ShowNoCompatibleAircraftMessage()
         {
+            // Only one welcome window at a time: an earlier one that is still open is brought
+            // forward rather than stacking a second copy on top of it.
+            if (_noAircraftMessageForm != null && !_noAircraftMessageForm.IsDisposed && _noAircraftMessageForm.Visible)
+            {
+                _noAircraftMessageForm.BringToFront();
+                _noAircraftMessageForm.Activate();
+                return;
+            }
             Form msgForm = new Form
             {
                 AutoScaleMode = AutoScaleMode.None,
@@ -99,6 +108,13 @@
             startBtn.Click += (s, e) => { _noAircraftMessageDismissedFor = _currentAircraftTitle; msgForm.Close(); };
             msgForm.Controls.Add(startBtn);
 
+            // Closing disposes the window, so the field is cleared then; a newer window's
+            // reference is left alone.
+            msgForm.FormClosed += (s, e) =>
+            {
+                if (_noAircraftMessageForm == msgForm)
+                    _noAircraftMessageForm = null;
+            };
             _noAircraftMessageForm = msgForm;
             // Show(this) makes the window owned by this form and returns at once instead of
             // blocking like ShowDialog.
